Tidying the I/O section loses things the author wrote. When a single-pin statement belongs to a known pin, any setting the pin model does not cover disappears, including an input type the model reports as unknown. A pin the model has no settings for loses its whole statement, or leaves blank lines or a bare "[I/O]" header behind.

Written settings should survive unless the model decides them or they do not apply to the pin's direction, whatever form their key takes. Statements already in final form should keep their layout and comments, and pins without settings should add nothing.

The rule I am working on walks the I/O section, rewrites each single-pin array statement, and then adds statements for the supplied pins that have none. The rewriting step treats the author's text as disposable. In PinSettingFixup, if the pin is found in the supplied list, the result comes from generateSingleStmt alone, and the statement in the file is not consulted at all. Only a pin outside that list has its written settings read through toSettingList.

That either-or choice is the root of the problem. The model knows six keys, the ones in the comparer's keys array: direction, inputtype, trigger, current, initial and busy. Anything else the author put in the brackets is lost as soon as the pin is one the model knows, while the same setting on a pin outside the list is carried over. The pin we know more about ends up with less of its own text.

There is a quieter loss within the six keys. An input pin gets an InputType only when the model's value is not UNKNOWN. When it is UNKNOWN and the author wrote an input type, the model has nothing to say, yet the written value is still dropped. The one source that had an answer is ignored.

The worst case is a pin whose mode is neither input nor output. generateSingleStmt yields an empty set for it, toSingleStmt turns that into null, and EnterIo_stmt_array passes the null to Rewriter.Replace for the whole statement. As far as I know the token rewriter treats null replacement text as a deletion, so the author's line simply vanishes. Since pinSet already holds the name, nothing is written for that pin later either.

The same null reaches the two places that generate new statements. Both ExitFile and ExitIo_section hand it to AppendLine, which writes an empty line. In ExitIo_section a list made only of such pins gives a non-empty builder, which is trimmed to nothing, and a lone newline is inserted. In ExitFile the guard only asks whether there are any pins, so the same list produces an "[I/O]" header with blank lines beneath it, exactly the empty header the comment there says is avoided.

So I want a merge rather than a choice. The generated settings go into the sorted set first, and the written ones are then offered to it in order. The comparer treats keys that differ only in case as equal and the set keeps the first one added, so the model keeps winning wherever it has a value. That matters because the purpose of this rule is to write out what the model has settled, and I do not want a stale written Trigger to override it.

Not every written setting should be offered, though. If I let all of them in, a Busy left on a pin that is now an input would come back, although it means nothing there and is dropped today. So a written key is accepted when it is outside the six, or when it is InputType on an input pin whose input mode is UNKNOWN. If generation gives nothing at all, or the pin is not in the list, every written setting is accepted, because there is no model to contradict it.

Take PA3 = [Trigger:low, Debounce:5], where Debounce stands for any key outside the six, and a model that says input, UNKNOWN input mode, high trigger. Today the result is PA3 = [Direction:input, Trigger:high], and Debounce is gone. With the merge it becomes PA3 = [Direction:input, Trigger:high, Debounce:5]. If the author had also written InputType:floating, today's output would still be the two settings, while the merged one places InputType:floating between Direction and Trigger.

toSettingList has to change to support this. It returns a sorted set today, which hides both the original order and any repeated keys, and it skips keys that are not an ID. I make it return a plain list in written order and take the key's text whatever its form. Repeats are then resolved by the merge, where the first occurrence still wins as it does now. The keys that are not an ID are a visible difference for pins outside the list too, since those are silently dropped at present.

Having the written order available allows one more improvement that belongs to the same need. Replacing a statement flattens it to one line and loses any comment between its tokens, even when the settings come out identical. If the written sequence equals the merged one exactly, the name is already in upper case, and the brackets contain no pin options, rewriting can only alter layout, so the text stays as it is. I compare order and spelling strictly on purpose: a statement with the right settings in the wrong order is still normalised, so the fixed key order continues to hold for everything downstream.

I considered replacing just the individual values in place, which would preserve comments in more cases. It would mean handling commas when a setting has to go, and it would give up the single key order that the header comment promises. That is a lot of token bookkeeping for a modest gain, so I keep whole-statement replacement wherever something really changes. I also considered only guarding against null in EnterIo_stmt_array, but that would rescue one case and leave the lost keys untouched.

For the generated statements I put the loop in one helper that skips pins already written and pins with no settings, and let both exits use it. ExitFile can then decide on the header by whether there is any text, which covers the empty list and the list of pins without settings with one test. In a file without a section pinSet should be empty, because only statements inside the section fill it, so the shared skip should make no difference there. The insert point still moves past a statement that is left alone, since that happens before the merge, and its description needs to say so.

The program builds this rule from a list of pins and also refers to it by type, and neither use is affected, because the constructor keeps its shape. What I still have to check is whether later stages accept keys outside the six on pins they know. They probably do, because such keys already pass through for pins outside the list, but it deserves a look. The grammar should also be checked for bracket options other than pins and assignments, since a statement left as written would keep those.

Tests should pin the PA3 example with and without a written InputType, and a Busy on an input pin still being dropped. They should cover a pin in another mode whose statement survives, and the same pin absent from the file producing neither a blank line nor a header. A two-line statement with a comment should come through unchanged when its settings are final, and be rewritten on one line when the order is wrong or a key is repeated. A lower-case pin name should still come out in upper case.

@@ -1,7 +1,9 @@
 /*
  * Makes sure every pin in the supplied list has a complete setting statement in the file's I/O
- * section. While inside an existing section, single-pin array statements are rewritten with
- * generated settings, and 2D array pins are only recorded. On leaving the section, statements for
+ * section. While inside an existing section, single-pin array statements are merged with the
+ * generated settings: the pin model decides the keys it has a value for, and written settings it
+ * does not cover are kept. A statement already in its final form keeps its text, and 2D array pins
+ * are only recorded. Pins without any settings add nothing. On leaving the section, statements for
  * pins not yet written are inserted after insertPoint. If the file has no I/O section at all,
  * ExitFile appends a new "[I/O]" block instead. Settings are gathered in a SortedSet with
  * PinSettingComparer, so keys always come out in one fixed order.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Starts at the section header token and moves forward to the stop token of the latest
-        /// rewritten array statement, so inserted statements land after the existing ones.
+        /// single-pin array statement, rewritten or not, so inserted statements land after the
+        /// existing ones.
         /// </summary>
         IToken insertPoint;
         IEnumerable<Compiler.Pin> pins;
@@ -70,7 +73,11 @@
             {
                 var text = PinSettingFixup(context.id_or_pin().PIN().GetText().ToUpper(), context);
 
-                Rewriter.Replace(context.Start, context.Stop, text);
+                // Replacing with null would delete the statement, so null leaves it as written.
+                if (text != null)
+                {
+                    Rewriter.Replace(context.Start, context.Stop, text);
+                }
             }
         }
 
@@ -81,20 +88,18 @@
                 return;
             }
 
-            // With no pins there is nothing to declare, so no empty "[I/O]" header is added.
-            if (!pins.Any())
+            var stmts = buildMissingStmts();
+
+            // With no pins, or only pins without settings, there is nothing to declare, so no
+            // empty "[I/O]" header is added.
+            if (stmts.Length == 0)
             {
                 return;
             }
 
             var sb = new StringBuilder("[I/O]" + Environment.NewLine);
 
-            foreach (var pin in pins)
-            {
-                var id = pin.Name.ToString().ToUpper();
-
-                sb.AppendLine(toSingleStmt(id, generateSingleStmt(pin)));
-            }
+            sb.Append(stmts);
 
             // When the parse tree has no stop token, the block replaces token index 0; otherwise
             // it is appended after the last token on a new line.
@@ -155,7 +160,11 @@
                 return xKey.CompareTo(yKey);
             }
 
-            int IndexOf(string key)
+            /// <summary>
+            /// Position of a lower-cased key among the keys the pin model can decide, or -1 for
+            /// any other key.
+            /// </summary>
+            public static int IndexOf(string key)
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
@@ -168,30 +177,47 @@
                 return -1;
             }
 
-            string[] keys = new string[] { "direction", "inputtype", "trigger", "current", "initial", "busy" };
+            static readonly string[] keys = new string[] { "direction", "inputtype", "trigger", "current", "initial", "busy" };
+        }
+
+        /// <summary>
+        /// Generates one line for each supplied pin that is not yet written in the section. Pins
+        /// without any generated settings are skipped, so the result is empty when there is
+        /// nothing to declare.
+        /// </summary>
+        string buildMissingStmts()
+        {
+            var sb = new StringBuilder();
+
+            foreach (var pin in pins)
+            {
+                var id = pin.Name.ToString().ToUpper();
+
+                if (pinSet.Contains(id))
+                {
+                    continue;
+                }
+
+                var stmt = toSingleStmt(id, generateSingleStmt(pin));
+
+                if (stmt != null)
+                {
+                    sb.AppendLine(stmt);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override void ExitIo_section([NotNull] QCodeParser.Io_sectionContext context)
         {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (var pin in pins)
-            {
-                var id = pin.Name.ToString().ToUpper();
-
-                if (pinSet.Contains(id))
-                {
-                    continue;
-                }
-
-                sb.AppendLine(toSingleStmt(id, generateSingleStmt(pin)));
-            }
-
-            // Nothing is inserted when every pin is already written. Trim removes the trailing
-            // newline, and the leading newline separates the new text from the insert point token.
-            if (sb.Length > 0)
-            {
-                var insertText = Environment.NewLine + sb.ToString().Trim();
+            var stmts = buildMissingStmts();
+
+            // Nothing is inserted when no statement is missing. Trim removes the trailing newline,
+            // and the leading newline separates the new text from the insert point token.
+            if (stmts.Length > 0)
+            {
+                var insertText = Environment.NewLine + stmts.Trim();
 
                 Rewriter.InsertAfter(insertPoint, insertText);
             }
@@ -261,7 +287,7 @@
         /// Builds settings from the pin model. Input pins get Direction, Trigger, InputType unless
         /// it is UNKNOWN, and Current/Initial for bidirectional modes. Output pins get Direction,
         /// Current, Initial and Busy. Any other mode yields an empty set, which toSingleStmt turns
-        /// into null.
+        /// into null. mergeSettings fills such gaps from the written statement, if there is one.
         /// </summary>
         SortedSet<PinSetting> generateSingleStmt(Compiler.Pin pin)
         {
@@ -305,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the pin as written and returns the text its statement should have, or null when
+        /// the statement has to stay as it is.
+        /// </summary>
         string PinSettingFixup(string pinName, QCodeParser.Io_stmt_arrayContext context)
         {
             pinSet.Add(pinName);
@@ -316,20 +346,83 @@
                 insertPoint = context.Stop;
             }
 
-            // If the pin is in the supplied list, its statement is regenerated from the model;
-            // otherwise the settings already written are kept but reordered.
+            // pin is null when it is not in the supplied list; the written settings are then only
+            // reordered.
             var pin = pins.FirstOrDefault(o => pinName.Equals(o.Name.ToString()));
-            if (pin != null)
-            {
-                return toSingleStmt(pinName, generateSingleStmt(pin));
-            }
-
-            return toSingleStmt(pinName, toSettingList(context));
-        }
-
-        SortedSet<PinSetting> toSettingList(QCodeParser.Io_stmt_arrayContext context)
-        {
-            var ret = new SortedSet<PinSetting>(new PinSettingComparer());
+            var written = toSettingList(context);
+            var merged = mergeSettings(pin, written);
+
+            if (isFinalForm(pinName, context, written, merged))
+            {
+                return null;
+            }
+
+            return toSingleStmt(pinName, merged);
+        }
+
+        /// <summary>
+        /// Starts from the settings generated for the pin and adds the written ones the model
+        /// leaves open. A key that is already present is not added again, so the model wins over
+        /// the statement, and the first of several equal written keys wins over the later ones.
+        /// </summary>
+        SortedSet<PinSetting> mergeSettings(Compiler.Pin pin, List<PinSetting> written)
+        {
+            var ret = pin != null
+                ? generateSingleStmt(pin)
+                : new SortedSet<PinSetting>(new PinSettingComparer());
+
+            // Without generated settings there is nothing to contradict the author.
+            bool keepAll = ret.Count == 0;
+
+            foreach (var setting in written)
+            {
+                if (keepAll || isLeftToAuthor(pin, setting.Key))
+                {
+                    ret.Add(setting);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True for keys the pin model never decides, and for the input type of an input pin when
+        /// the model does not know it. Other model keys, such as Busy on an input pin, do not
+        /// apply to the pin unless the model generates them.
+        /// </summary>
+        static bool isLeftToAuthor(Compiler.Pin pin, string key)
+        {
+            var lowerKey = key.ToLower();
+
+            if (PinSettingComparer.IndexOf(lowerKey) == -1)
+            {
+                return true;
+            }
+
+            return pin.Mode == PinMode.INPUT
+                && pin.InputMode == PinInputMode.UNKNOWN
+                && lowerKey == "inputtype";
+        }
+
+        /// <summary>
+        /// True when rewriting could only change the layout: same pin name, no pin options, and
+        /// the same settings in the same order and spelling. Such a statement keeps its line
+        /// breaks and comments.
+        /// </summary>
+        static bool isFinalForm(string pinName, QCodeParser.Io_stmt_arrayContext context,
+            List<PinSetting> written, SortedSet<PinSetting> merged)
+        {
+            return context.id_or_pin().PIN().GetText() == pinName
+                && !context.io_array().io_option_pin().Any()
+                && written.SequenceEqual(merged);
+        }
+
+        /// <summary>
+        /// Reads the settings of a statement in written order, repeated keys included.
+        /// </summary>
+        List<PinSetting> toSettingList(QCodeParser.Io_stmt_arrayContext context)
+        {
+            var ret = new List<PinSetting>();
 
             if (context.id_or_pin().PIN() == null)
             {
@@ -338,15 +431,10 @@
 
             foreach (var o in context.io_array().io_option_assign())
             {
-                if (o.io_option_assign_key().ID() != null)
-                {
-                    var key = o.io_option_assign_key().ID().GetText();
-                    var value = o.io_option_assign_value().GetText();
-
-                    // Only ID keys are copied. A key that repeats (ignoring case) is dropped after
-                    // its first occurrence because the comparer treats it as equal.
-                    ret.Add(new PinSetting(key, value));
-                }
+                var key = o.io_option_assign_key().GetText();
+                var value = o.io_option_assign_value().GetText();
+
+                ret.Add(new PinSetting(key, value));
             }
 
             return ret;
@@ -361,7 +449,8 @@
                 sb.AppendFormat(", {0}:{1}", set.Key, set.Value);
             }
 
-            // Returns null for an empty set. Otherwise it gives, e.g., "PA0 = [Direction:input,
+            // Returns null for an empty set, and callers then write nothing for the pin.
+            // Otherwise it gives, e.g., "PA0 = [Direction:input,
             // Trigger:high]".
             if (sb.Length == 0)
             {
